The estrogen settings info window builds its list of upcoming doses into a fixed array sized 205. It fills that array with hand-counted loops that write 201 or 202 entries depending on the frequency, although the window never shows more than 200. Each "Show Next ... Events" choice also has its own near-identical handler, and every switch reloads the list twice. Please make the schedule hold exactly what the largest choice shows, and let the four choices share one way of loading the list. What the window shows for every method and frequency must stay the same.

Today buildESInfoArray fills InfoES, a string array declared with room for 205 entries. It first moves esStartDate forward by offset until it is not before today. Then it runs one of two for loops. For "Twice Daily" it counts h from 0 to 200 in steps of 2 and writes InfoES[h+0] and InfoES[h+1], so the last write lands at index 201 and the array holds 202 entries. For every other frequency it counts h from 0 to 200 and writes 201 entries. The summary above the field says only the first 200 are ever shown. That is true, but nothing in the code ties the 205, the 200 loop bounds and the largest radio choice together. The two loops also repeat the same date formatting and the same AddDays step.

The root of the awkwardness is that the storage is a pre-sized array indexed by hand. The loop bounds have to be kept in step with that size by eye. The twice-daily branch only stays inside the array because 205 happens to exceed 201. A list grown with Add removes the index arithmetic entirely, and a loop that runs "until the list holds as many entries as the largest choice" states the real intent.

I plan to make InfoES a List<string>, which needs System.Collections.Generic among the usings. I will also add a constant, MaxESEvents, set to 200, with a comment linking it to the largest "Show Next ... Events" choice. The field's summary then says the list holds exactly as many entries as the largest choice shows, which replaces the remark about only the first 200 being shown.

The rebuilt fill clears the list and then loops while InfoES.Count is below MaxESEvents. Each pass formats the day once as "ddd dd MMM yyyy" followed by " At ". It adds that prefix with esTime1, adds it again with esTime2 when esFreq is "Twice Daily", and then steps esStartDate by offset. The frequency test moves inside the loop, so one loop body replaces the two branches. The forward catch-up while loop in front of it stays exactly as it is. The method's summary comment gains a note that filling stops at MaxESEvents entries.

Here is an example. Take an oral dose, once daily, starting today, so offset is 1. The present code writes today through today plus 200, which is 201 entries, and the 25 choice shows today through today plus 24. The new code writes today through today plus 199, which is 200 entries, and the 25 choice shows the same 25 lines. Now take twice daily, also with offset 1. The present code covers 101 days and 202 entries, and the 200 choice shows the first 100 days with both times. The new code stops after exactly 100 days, because the count goes 0, 2, 4 and so on up to 200. The 200 shown lines are identical.

For a patch with "7 Days", esStep returns 7. Both versions step seven days at a time from the first date on or after today. The only difference is that the old array carries one extra trailing date that no choice ever displays.

One side effect is that esStartDate ends one step earlier than before, because the loop stops at 200 entries rather than 201 or 202. That field is probably read only during load and in this fill, so nothing should notice. I still want to confirm that no other handler reads it afterwards.

listBoxLoad currently clears the ListBox and adds InfoES[h] one at a time for h from 0 to count minus 1. With a list, I can hand the first count entries to Items.AddRange in one call. GetRange followed by ToArray yields a string array, and array covariance lets it pass where object[] is expected. I will wrap the reload in BeginUpdate and EndUpdate so the box does not repaint for each item. I will also bound the range with Math.Min against InfoES.Count, so a larger request can never read past the end. With the current choices of 25, 50, 100 and 200 that bound never bites, because the list always holds 200 entries once buildESInfoArray has run.

The second half of the problem is the four radio handlers, rbtnES25_CheckedChanged through rbtnES200_CheckedChanged. Each one calls listBoxLoad with its own literal, and none of them checks whether its button became checked or unchecked. When the user moves from 25 to 50, the 25 button's CheckedChanged fires as it is unchecked and reloads 25 items. The 50 button's CheckedChanged then reloads 50. The final contents are correct, but the first reload is wasted.

I considered keeping the four methods and having each test its own Checked before calling listBoxLoad. That would still leave four copies of the same idea and four places holding the counts. Instead, a single handler, rbtnESCount_CheckedChanged, casts the sender to RadioButton. It does nothing unless that button is now checked, and otherwise it loads Convert.ToInt32 of the button's Tag.

I could parse the button's Text, since the labels are already "25", "50", "100" and "200". However, that would tie the count to a display string that someone might later reword or localise. So each button gets a Tag holding its count as a string, written where the designer would place it: after TabIndex and TabStop and before Text, which keeps the property order alphabetical. All four CheckedChanged subscriptions in InitializeComponent then point at the shared handler.

The load path does not change. rbtnES25 is already checked in the designer code, so setting Checked to true in the load handler raises no event, and the explicit listBoxLoad(25) that follows still fills the first view. The rbtnES25.Checked line and the comment about running buildESInfoArray after offset is set both stay accurate.

Outside this form, the main window creates the form with its parameterless constructor, and the diary printout calls the static esStep. Neither changes. InfoES, listBoxLoad and the handlers are all private, so no caller depends on their shape. Tests that drive the view through its radio buttons should see the same list contents as before.

A test should pin down that, for a once-daily method and for "Twice Daily", choosing 200 yields exactly 200 items whose first entry is the first dose on or after today. For twice daily, items 0 and 1 should share a date and carry esTime1 and esTime2 in that order. A test should also cover a seven-day patch: it should check that consecutive entries differ by seven days, and that switching from 25 to 100 and back leaves exactly 25 items in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,10 @@
         string esTime2; // DaHRTs Dosage Time 2, only for frequency Twice Daily
         DateTime esStartDate;   // DaHRTs Dosage start date
         /// <summary>
-        /// Holds the formatted dose dates; only the first 200 are ever shown.
+        /// Holds the formatted dose dates, exactly as many as the largest choice shows.
         /// </summary>
-        string[] InfoES = new string[205];
+        List<string> InfoES = new List<string>();
+        const int MaxESEvents = 200;    // largest "Show Next ... Events" choice
         private int offset = 0;
 
         #endregion
@@ -91,60 +93,40 @@
 
         private void listBoxLoad(int count)
         {
+            lbxESSettings.BeginUpdate();
             lbxESSettings.Items.Clear();
-            for (int h = 0; h <= (count-1); h++)
-                lbxESSettings.Items.Add(InfoES[h]);
+            lbxESSettings.Items.AddRange(InfoES.GetRange(0, Math.Min(count, InfoES.Count)).ToArray());
+            lbxESSettings.EndUpdate();
         }
 
         /// <summary>
         /// Moves the start date forward in steps of offset until it is today or later, then fills
-        /// InfoES from there; twice daily writes both times of each day.
+        /// InfoES from there until it holds MaxESEvents entries; twice daily writes both times of each day.
         /// </summary>
         private void buildESInfoArray()
         {
             while (esStartDate < DateTime.Today)
                 esStartDate = esStartDate.AddDays(offset);
 
-            if (esFreq == "Twice Daily")
+            InfoES.Clear();
+            while (InfoES.Count < MaxESEvents)
             {
-                for (int h = 0; h <= 200; h+=2)
-                {
-                    InfoES[h+0] = (esStartDate.ToString("ddd dd MMM yyyy") + " At " + esTime1);
-                    InfoES[h+1] = (esStartDate.ToString("ddd dd MMM yyyy") + " At " + esTime2);
-                    esStartDate = esStartDate.AddDays(offset);
-                }
+                string day = esStartDate.ToString("ddd dd MMM yyyy") + " At ";
+                InfoES.Add(day + esTime1);
+                if (esFreq == "Twice Daily")
+                    InfoES.Add(day + esTime2);
+                esStartDate = esStartDate.AddDays(offset);
             }
-            else
-            {
-                for (int h = 0; h <= 200; h++)
-                {
-                    InfoES[h] = (esStartDate.ToString("ddd dd MMM yyyy") + " At " + esTime1);
-                    esStartDate = esStartDate.AddDays(offset);
-                }
-            }
         }
         #endregion
 
         #region check event handlers
 
-        private void rbtnES25_CheckedChanged(object sender, EventArgs e)
-        {
-            listBoxLoad(25);
-        }
-
-        private void rbtnES50_CheckedChanged(object sender, EventArgs e)
-        {
-            listBoxLoad(50);
-        }
-
-        private void rbtnES100_CheckedChanged(object sender, EventArgs e)
-        {
-            listBoxLoad(100);
-        }
-
-        private void rbtnES200_CheckedChanged(object sender, EventArgs e)
-        {
-            listBoxLoad(200);
+        private void rbtnESCount_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton choice = (RadioButton)sender;
+            if (choice.Checked)
+                listBoxLoad(Convert.ToInt32(choice.Tag));
         }
 
         #endregion
@@ -241,9 +223,10 @@
             this.rbtnES200.Name = "rbtnES200";
             this.rbtnES200.Size = new System.Drawing.Size(47, 20);
             this.rbtnES200.TabIndex = 3;
+            this.rbtnES200.Tag = "200";
             this.rbtnES200.Text = "200";
             this.rbtnES200.UseVisualStyleBackColor = true;
-            this.rbtnES200.CheckedChanged += new System.EventHandler(this.rbtnES200_CheckedChanged);
+            this.rbtnES200.CheckedChanged += new System.EventHandler(this.rbtnESCount_CheckedChanged);
             // 
             // rbtnES100
             // 
@@ -252,9 +235,10 @@
             this.rbtnES100.Name = "rbtnES100";
             this.rbtnES100.Size = new System.Drawing.Size(47, 20);
             this.rbtnES100.TabIndex = 2;
+            this.rbtnES100.Tag = "100";
             this.rbtnES100.Text = "100";
             this.rbtnES100.UseVisualStyleBackColor = true;
-            this.rbtnES100.CheckedChanged += new System.EventHandler(this.rbtnES100_CheckedChanged);
+            this.rbtnES100.CheckedChanged += new System.EventHandler(this.rbtnESCount_CheckedChanged);
             // 
             // rbtnES50
             // 
@@ -263,9 +247,10 @@
             this.rbtnES50.Name = "rbtnES50";
             this.rbtnES50.Size = new System.Drawing.Size(40, 20);
             this.rbtnES50.TabIndex = 1;
+            this.rbtnES50.Tag = "50";
             this.rbtnES50.Text = "50";
             this.rbtnES50.UseVisualStyleBackColor = true;
-            this.rbtnES50.CheckedChanged += new System.EventHandler(this.rbtnES50_CheckedChanged);
+            this.rbtnES50.CheckedChanged += new System.EventHandler(this.rbtnESCount_CheckedChanged);
             // 
             // rbtnES25
             // 
@@ -276,9 +261,10 @@
             this.rbtnES25.Size = new System.Drawing.Size(40, 20);
             this.rbtnES25.TabIndex = 0;
             this.rbtnES25.TabStop = true;
+            this.rbtnES25.Tag = "25";
             this.rbtnES25.Text = "25";
             this.rbtnES25.UseVisualStyleBackColor = true;
-            this.rbtnES25.CheckedChanged += new System.EventHandler(this.rbtnES25_CheckedChanged);
+            this.rbtnES25.CheckedChanged += new System.EventHandler(this.rbtnESCount_CheckedChanged);
             // 
             // dahrtsSettingsInfoES
             //
